Every multimedia symbology is handed the very same default symbology object when it is constructed. Unless something further down copies it, changing or importing into one instance can also alter the defaults of every other, including the value that the settings treat as the default. Each new instance should start from independent defaults with the same values as today, so that customising one never affects another.

The constructor passes the static field defaultSymbology to the base class, and that field is initialised once per process. All instances therefore receive one reference. The settings class creates one NewMultimediaSymbology as the property bag's default value and another as the initial value of the MultimediaSymbology property, so the stored default and the live setting begin from the same object. Symbology is clearly mutable, since its members are set through an object initialiser, and the import path is documented as starting from the defaults and then letting ImportSymbology overwrite them. If that overwriting happens in place, it lands on the shared object.

Whether this does harm depends on the base constructor. If it copies its argument, the sharing stops there; if it keeps the reference, which I assume until I have checked, the defaults can be corrupted. Take two instances, a and b, and set ShowLabel to false on the symbology held by a. With the present field, b reads false as well, and so does anything constructed later, although the declared default is true. With a fresh object per construction, b still reads true. LabelPlacement3D behaves the same way: replace it on a, and today b loses the placement named "Multimedia", whereas afterwards b keeps its own.

I want this class to guarantee the separation itself, so I turn the field into a private static method, createDefaultSymbology, which the constructor calls. The smaller alternative is to keep the field and pass defaultSymbology.CreateCopy(). That would separate the outer object, but how far the copy reaches into the point symbol, the labeling and the 3D placement is something I would have to verify. Building the object anew settles it for everything created there. The exception is MultiPointSymbol3D.Empty, which is probably a common instance; I leave it because it stands for the absence of a symbol and assigning another one replaces only the reference.

The cost is that the image symbol for multimedia.png and the Arial font are created on every construction instead of once. Symbologies of this kind are probably created in small numbers, for settings, imports and copies, so I accept that. It also moves the moment of failure: if creating the image symbol throws, the exception now comes directly out of the constructor rather than wrapped in a type initialisation error, and a later construction tries again. All default values, names and the icon path stay as they are, and the constructor's signature does not change, so the settings class compiles as before. The file header describes a shared static default, which becomes untrue and needs rewording.

A test should construct two instances, change ShowLabel and LabelPlacement3D on the first one's Symbology, and check that the second and a third constructed afterwards still carry the original defaults. A second case should import XML that alters the symbology and then confirm that a new instance is unaffected. It is also worth pinning the defaults themselves, for example that ShowLabel and ShowLabel3D are both true.

@@ -1,6 +1,6 @@
 /*
- * Defines point symbology for multimedia items. Each instance is built from a shared static
- * default, can then be filled from XML, and hands out copies of its Symbology.
+ * Defines point symbology for multimedia items. Each instance is built from its own freshly
+ * created defaults, can then be filled from XML, and hands out copies of its Symbology.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
@@ -14,7 +14,7 @@
 
 public class NewMultimediaSymbology : NewGraphicsSymbology {
     public NewMultimediaSymbology()
-        : base(SymbologyPropertyType.Point, defaultSymbology)
+        : base(SymbologyPropertyType.Point, createDefaultSymbology())
     {
     }
 
@@ -23,18 +23,25 @@
     /// blue, underlined 9-point Arial label. The 3D point symbol is empty, but the 3D label is
     /// shown.
     /// </summary>
-    private static Symbology defaultSymbology = new() {
+    /// <remarks>
+    /// Builds a new object on every call: a Symbology can be changed after construction, so
+    /// instances must not share one.
+    /// </remarks>
+    private static Symbology createDefaultSymbology()
+    {
+        return new Symbology() {
 
-        PointSymbol = MultiPointSymbol.CreateSimpleImageSymbol("MultimediaSymbol", "General", MiscHelpers.ProgramFolder +"\\Icons\\multimedia.png"),
+            PointSymbol = MultiPointSymbol.CreateSimpleImageSymbol("MultimediaSymbol", "General", MiscHelpers.ProgramFolder +"\\Icons\\multimedia.png"),
 
-        ShowLabel = true,
-		Labeling = Labeling.Create( "Link", "General", new Font("Arial", 9, FontStyle.Underline),Color.Blue, ContentAlignment.BottomRight, 0, 0, TextAlignment.Auto),
+            ShowLabel = true,
+            Labeling = Labeling.Create( "Link", "General", new Font("Arial", 9, FontStyle.Underline),Color.Blue, ContentAlignment.BottomRight, 0, 0, TextAlignment.Auto),
 
-        PointSymbol3D = MultiPointSymbol3D.Empty,
+            PointSymbol3D = MultiPointSymbol3D.Empty,
 
-        ShowLabel3D = true,
-        LabelPlacement3D = LabelPlacement3D.Create("Multimedia", "General", LabelType.VariableText, SizeUnit.Pixel, 40, 20, 10, HorizontalAlignment.Right, LabelMonitorAlignment.False, SizeUnit.Pixel, 2, 1, 0.5f, RestrictLabelSizeFlags.None, 0.1f, 2, 0, 0, true, Color.Black, Color.White, true, true)
-    };
+            ShowLabel3D = true,
+            LabelPlacement3D = LabelPlacement3D.Create("Multimedia", "General", LabelType.VariableText, SizeUnit.Pixel, 40, 20, 10, HorizontalAlignment.Right, LabelMonitorAlignment.False, SizeUnit.Pixel, 2, 1, 0.5f, RestrictLabelSizeFlags.None, 0.1f, 2, 0, 0, true, Color.Black, Color.White, true, true)
+        };
+    }
 
     /// <summary>
     /// Starts from the defaults, then lets ImportSymbology overwrite them from xmlNode and report
